The dialog that shows the key and takes the code only moves the key through the clipboard, and the code has to be entered in the box. On a machine with no mail or remote session, the operator copies both by hand, and one wrong character fails. Let the operator save the key to a text file and fill the code from one. Expose this to the view as SaveKeyCommand and LoadValueCommand. An unreadable, empty or oversized file, or the saved key itself, must give an error and leave the code box alone. Loading must not submit the code.

The view model offers three commands today: OK, cancel and copy. Copy places Key on the clipboard with Clipboard.SetDataObject, and that is the only help the operator gets in moving the key anywhere. For the other direction there is nothing: the comment beside OKCommand says that OK is enabled once some code has been typed, and typing or pasting into the bound Value is the only way in.

The clipboard works well when the machine showing the dialog also has a mail program or a remote session. It does nothing for a machine that stands alone. There the operator reads the key off the screen, writes it down, and later types a code from a note. Both strings are opaque, so a slip is easy to make and hard to spot. A memory stick is the natural carrier, and a plain text file is the natural thing to put on it.

I want two new commands next to the existing ones. SaveKeyCommand asks for a file and writes Key into it. LoadValueCommand asks for a file and puts the code it finds into Value. The names have to be public because the view binds to them. The view itself still needs two buttons, and that is separate work; until then the commands sit unused and harm nothing.

An alternative is to extend the copy command, for example by also writing a file whenever it runs. I reject that because copying is silent today and an operator who only wants the clipboard should not be met by a file dialog. A paste command is another candidate, but it would only repeat what a text box normally does already, and it does not help where the clipboard is the very thing that leads nowhere.

Loading has to stop at filling in Value. Running the check straight after the load would save a click, but it would take away the chance to look at the code first, and it would make choosing a file an action with consequences. So Valid keeps its single trigger, the OK button, and treats a loaded code exactly as it treats a typed one, since both arrive through the same property. Nothing about which codes are accepted moves.

Take a key such as ABCDEFGHI206. Under the present lines the operator can have that text on the clipboard and nowhere else. With SaveKeyCommand the dialog suggests a name made of "Key_", the machine name and ".txt", and the chosen file then contains exactly ABCDEFGHI206 with no label and no trailing line break. I put the machine name in the suggestion because somebody may collect files from several machines in one folder, and identical names would overwrite each other there.

Now take a reply file whose first line is empty and whose second line is 482913 with two spaces before it and one after. Today that file is of no use to the dialog, and the operator opens it elsewhere and carries the digits across. With LoadValueCommand every line is trimmed, the first one that is not empty is taken, and Value becomes 482913. Anything below that line, such as a signature or a remark, is ignored. I trim only what comes out of a file; what the operator types stays as typed.

The wrong file is the most likely mistake, and the likeliest wrong file is the one just saved, because the dialogs probably open in the same folder. If the text found equals Key, I treat the file as holding no code and show the error. Without that rule the key would land in the code box and look like a plausible entry. An empty file, or one with only blank lines, ends the same way.

Size needs a limit too. The text file filter can be switched to all files, so somebody can pick an installer or a video, and reading that whole into a text box would stall the dialog. A code is short, so I refuse anything above 4096 bytes before opening it. A file of exactly 4096 bytes is still read and one of 4097 is refused, which leaves ample room for a short letter around the code.

In every refusal Value keeps what it held before. If the operator has already entered half a code and then picks a bad file, those characters are still there after the error. Cancelling either file dialog does nothing at all, with no message, since the operator has changed their mind and knows it.

Writing and reading can fail for ordinary reasons: a protected stick, a file locked by another program, a drive pulled out. I catch these, log them through Cal2Logger and show an error, so that a failed save does not escape from a command handler. The save also confirms success, because otherwise nothing on screen tells the operator that the file exists. A load needs no confirmation, as the code appears in the box.

For the dialogs I use the ones in Microsoft.Win32, which ship with WPF, and I bring them in as aliases beside the existing Environment alias so that no further names enter the file. The filter consists of bare patterns, so it needs no translation. For the messages I reuse language keys that already exist, since new ones would need entries in resource files that this work does not touch. SaveKeyCommand is available only while Key is not empty; LoadValueCommand is always available.

The constructor keeps its parameters. The login view model builds this one with the configuration, the expiry day, the software version and a flag, and then shows it, and that call compiles and behaves as it does now. Two comments do become inaccurate and need new wording: the header, which speaks of a typed code, and the one about when OK is enabled.

Tests are easiest around the file reading. They should pin the trimmed first non-empty line, the refusal of a blank file, of a file holding the key, and of one a byte over the limit, and that Value is unchanged after each refusal. A saved file should read back as exactly the key. The dialogs themselves need a check by hand, including a cancel in each and a save to a read-only place.

@@ -1,7 +1,9 @@
 /*
- * Unlocks or renews a time-limited sales configuration by checking a code typed by the operator
+ * Unlocks or renews a time-limited sales configuration by checking a code entered by the operator
  * against codes derived from the configuration's Guid, shown as Key. The constructor builds the
- * expiry message, and Copy puts Key on the clipboard. Valid accepts three kinds of code: a DaoQi
+ * expiry message, and Copy puts Key on the clipboard. SaveKey writes Key to a text file and
+ * LoadValue fills in the code from one, for machines where the clipboard is of no help; neither
+ * of them checks anything. Valid accepts three kinds of code: a DaoQi
  * one-time password moves on to the next payment stage, while a YongJiu password or the
  * MD5_16Encrypt value of Key removes the limit. ValidSuccess then either keeps or deletes the
  * configuration, resets the installer profile when deleting, and closes the dialog. Network
@@ -33,6 +35,8 @@
 namespace Cal2.Wpf.Modules.Users.ViewModels
 {
     using Environment = System.Environment;
+    using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
+    using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
     [ExportViewModel("Cal2ModuleSalesLimitedInputValueVM")]
     public class SalesLimitedInputValueViewModel : ViewModel
     {
@@ -40,6 +44,18 @@
         private string _Key = "";
         private string _View;
 
+        /// <summary>
+        /// Filter shared by both file dialogs. It consists of patterns only, so that it needs no
+        /// translation.
+        /// </summary>
+        private const string TextFileFilter = "*.txt|*.txt|*.*|*.*";
+
+        /// <summary>
+        /// Largest file, in bytes, that is read when looking for a code. A code is short, so
+        /// anything bigger was picked by mistake.
+        /// </summary>
+        private const long MaxCodeFileLength = 4096;
+
         public string View
         {
             get { return _View; }
@@ -102,15 +118,28 @@
         public IDelegateCommand CancelCommand { get; private set; }
         public IDelegateCommand CopyCommand { get; private set; }
 
+        /// <summary>
+        /// Saves Key to a text file chosen by the operator.
+        /// </summary>
+        public IDelegateCommand SaveKeyCommand { get; private set; }
+
+        /// <summary>
+        /// Fills Value from a text file chosen by the operator, without submitting it.
+        /// </summary>
+        public IDelegateCommand LoadValueCommand { get; private set; }
+
         private WelteNixwareVersion SoftVersion;  //软件类型
 
         public SalesLimitedInputValueViewModel(ACalSalesConfiguration.Base.SalesConfiguration cnf,DateTime expireDay, WelteNixwareVersion softVersion, bool isShowMessage = false)
         {
             _View = "Cal2UI_Users_SalesLimitedInputValueView";
-            // OK is enabled only once some code has been typed.
+            // OK is enabled only once some code has been typed or loaded from a file.
             this.OKCommand = new DelegateCommand(Valid, () => !string.IsNullOrEmpty(this.Value));
             this.CancelCommand = new DelegateCommand(Cancel);
             this.CopyCommand = new DelegateCommand(Copy);
+            // There is nothing to save while Key is empty.
+            this.SaveKeyCommand = new DelegateCommand(SaveKey, () => !string.IsNullOrEmpty(this.Key));
+            this.LoadValueCommand = new DelegateCommand(LoadValue);
             IsShowMessage = isShowMessage;
             ExpireDay = expireDay;
             
@@ -142,6 +171,35 @@
                 Clipboard.SetDataObject(Key);
             }
         }
+
+        /// <summary>
+        /// Writes Key, and nothing else, to a text file chosen by the operator, so that it can be
+        /// carried to another machine.
+        /// </summary>
+        private void SaveKey()
+        {
+            var dialog = new SaveFileDialog
+            {
+                // The machine name keeps files from several machines apart in one folder.
+                FileName = "Key_" + Environment.MachineName + ".txt",
+                DefaultExt = ".txt",
+                Filter = TextFileFilter
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, Key);
+                ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_OPERATIONSUCCESS") + "!");
+            }
+            catch (Exception ex)
+            {
+                Cal2Logger.Instance.Exception(ex);
+                ShowFileError();
+            }
+        }
+
         /// <summary>
         /// 有效性判断
         /// </summary>
@@ -310,6 +368,60 @@
             }
         }
 
+        /// <summary>
+        /// Fills Value with the code found in a text file chosen by the operator. The code is not
+        /// checked here; the operator still has to confirm it with OK.
+        /// </summary>
+        private void LoadValue()
+        {
+            var dialog = new OpenFileDialog
+            {
+                CheckFileExists = true,
+                Filter = TextFileFilter
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                string code = ReadCodeFile(dialog.FileName);
+                if (code == null)
+                {
+                    // Whatever has been entered so far is kept.
+                    ShowFileError();
+                    return;
+                }
+                Value = code;
+            }
+            catch (Exception ex)
+            {
+                Cal2Logger.Instance.Exception(ex);
+                ShowFileError();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the file that is not blank, without surrounding spaces, or
+        /// null when the file holds no usable code.
+        /// </summary>
+        private string ReadCodeFile(string path)
+        {
+            if (new FileInfo(path).Length > MaxCodeFileLength)
+                return null;
+
+            string code = File.ReadAllLines(path).Select(t => t.Trim()).FirstOrDefault(t => t.Length > 0);
+            // The file written by SaveKey is easily picked by mistake; it holds the key, not a code.
+            if (code == Key)
+                return null;
+            return code;
+        }
+
+        private static void ShowFileError()
+        {
+            ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
+                LanguageHelper.Instance.GetString("LANG_MODULE_TOOLBOX_SALES_OPERATFAIL"));
+        }
+
         private void Cancel()
         {
             this.RaiseCloseRequest(false);
